When the main character hits this object, the cube and the target ring should each visibly change. Today a hit can pick the label entry already in use. It can also pick the colour already showing, partly because red and blue each sit behind two different rolls. The player then sees no reaction. After every such hit, cube and ring should each move to a different label entry and a different colour. The roll-to-colour mapping, now written out twice, should exist once for both objects. Rolls set from elsewhere must keep giving the colours they give today.

The collision handler draws four independent numbers when something tagged "Maincharacter" touches the object: two label indices from 1 to 11 and two colour rolls from 1 to 9. None of those draws looks at the value it is about to overwrite. A hit can therefore store exactly what was there before, and the object that was hit looks as if it had ignored the player.

For labels the odds are easy to state. Once a label index between 1 and 11 is in place, the next draw repeats it one time in eleven. For colours it is worse, because the roll is not the colour. Rolls 1 and 9 both give red, and rolls 2 and 7 both give blue. With red on the cube, two of the nine possible draws give red again, even when the number itself has changed.

A concrete case shows this. Suppose randomnumbersforcolorsforcube5 is 1 and the next hit draws 9. Under the present lines the field changes from 1 to 9, the switch takes a different case, and the cube is painted Color.red over Color.red. Comparing the raw rolls would call that a change, while the player sees nothing. So the comparison has to be made on colours, not on roll numbers.

That requirement leads to the second half of the work. At present the only knowledge of which roll means which colour sits inside two switch statements, one for the cube and one for the ring, and each case also does the painting. The handler has no way to ask what colour a roll stands for. Adding a third copy of the mapping for the handler would be the worst answer, since three lists would then have to agree.

I therefore put the mapping into one array, rollcolors5, in roll order, and read it through a small lookup, trygetrollcolor5. Roll 1 is the first entry and roll 10 the last, so the index is the roll minus one. Both switches list the same ten colours in the same order, so one table can serve both objects without changing what any roll produces.

I keep the tenth entry, yellow, although the handler here never draws 10. Both switches answer to 10 today, and CubeTouchLevel45 writes the same four static fields from its own ranges, RandomColorMin and RandomColorMax for the colours. I have not checked what those bounds are, so dropping the entry could take away a colour that class relies on. Keeping it costs nothing.

Rolls with no colour need the same care. The switches end in a default that does nothing, so a roll of 0, the value before any hit, leaves the material alone. The lookup returns false for anything outside the table, and paintwithroll5 then skips the write. When it does have a colour, it calls colorrutrun and passes the returned colour to SetColor for "_EmissionColor", just as every case does now.

For the new draw I choose to draw again until the result differs. For labels that means repeating Random.Range(1, 12) while it equals the current index. For colours it means repeating Random.Range(1, 10) while the looked-up colour equals the current one. The alternative is to draw from a shortened range and shift the result past the excluded value. That works for a single excluded number but gets clumsy for colours, where the excluded rolls can be two that are not adjacent, such as 1 and 9.

Both loops end with certainty in practice. The label loop rejects at most one value out of eleven. The colour loop rejects at most two out of nine, because no colour appears more than twice among rolls 1 to 9. The accepted values stay equally likely among themselves, so with red showing, each of rolls 2 to 8 is equally probable, and blue, having two of them, comes up twice as often as any other remaining colour.

The first hit falls out without a special case. The lookup fills in Color.clear for a roll outside the table, and no entry in the table equals that, so a current roll of 0 excludes nothing. Likewise a label index of 0 never equals a draw from 1 to 11. If another class leaves a colour roll of 10 behind, the lookup gives yellow, and roll 3 is then correctly refused because it is yellow as well.

Replaying the earlier example under the new lines, the cube is at roll 1 and the draw gives 9. Both look up to red, so the loop draws again; if it then gets 4, the field becomes 4 and the cube turns cyan. For labels, if the ring is at 7 and the draw gives 7, it is refused, and a following 3 is stored. Each object is compared only with its own previous value, so cube and ring may still share a label or a colour with each other, as they can now.

One limit is worth stating. The label rule guarantees a different index into Arraysandshit.myshit45, not different text. If that array holds the same value at two positions, a hit could still show the same characters; whether it does still has to be checked. I do not compare the strings, because a loop over array contents I have not confirmed could fail to end if all the entries were alike. A second limit is that two hits landing before Update runs could step away from a value and back to it.

The public static fields keep their names and types, and the colour rolls stay within 1 to 9 here, so code that reads or writes them is unaffected. The assignments CubeTouchLevel45 makes keep their own ranges and may still repeat a value; the new guarantee covers hits on this object only. The header comment mentions a switch and the cube's comment gives probabilities for a uniform draw, and both would become false, so they have to be reworded with the code.

A test should pin down three things. For each roll from 1 to 10 the painted colour must match the present list, and 0 and 11 must leave the material as it was. Starting from every label index from 0 to 11, many repeated draws must stay within 1 to 11 and never return the starting index. Starting from every colour roll from 0 to 10, the draws must stay within 1 to 9 and never land on the starting colour, with 1 against 9, 2 against 7 and 10 against 3 as the cases that a comparison of bare numbers would miss.

@@ -2,8 +2,8 @@
  * Gives a tagged cube and target ring, with tags ending in 5, new text and colours whenever this
  * object is hit by something tagged "Maincharacter". OnCollisionEnter only records random label
  * indices and colour rolls in static fields. Every frame, Update re-finds the objects through
- * getcolorandtext5, writes both labels from Arraysandshit.myshit45, and maps each roll through a
- * switch to a colour. colorrutrun applies that colour to the material, and the caller also writes
+ * getcolorandtext5, writes both labels from Arraysandshit.myshit45, and maps each roll through
+ * rollcolors5 to a colour. colorrutrun applies that colour to the material, and the caller also writes
  * it as the emission colour. The state is static, so all instances of this component read and
  * overwrite one shared set of values.
  */
@@ -28,6 +28,14 @@
 	public static Color cubecolor5;
 	public static Color ringcolor5;
 
+	/// <summary>
+	/// Colours for rolls 1 to 10, in roll order, shared by the cube and the ring.
+	/// </summary>
+	static readonly Color[] rollcolors5 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+	};
+
 
 	public static GameObject mycubewithtext5;
 	public static GameObject mycube5;
@@ -141,45 +149,8 @@
 
 
 
-			// Colours by roll: red for 1 and 9, blue for 2 and 7, yellow for 3, cyan for 4, white
-			// for 5, green for 6, magenta for 8. Drawing uniformly from 1 to 9, red and blue each
-			// appear with probability 2/9, and each other colour with 1/9.
-			switch (randomnumbersforcolorsforcube5)
-			{
-			case 1:
-
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.red));
-				break;
-			case 2:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.blue));
-				break;
-			case 3:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.yellow));
-				break;
-			case 4:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.cyan));
-				break;
-			case 5:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.white));
-				break;
-			case 6:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.green));
-				break;
-			case 7:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.blue));
-				break;
-			case 8:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.magenta));
-				break;
-			case 9:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.red));
-				break;
-			case 10:
-				mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5,Color.yellow));
-				break;
-			default:
-				break;
-			}
+			// Colours by roll are listed in rollcolors5.
+			paintwithroll5(mycube5, mycuberenderer5, randomnumbersforcolorsforcube5);
 
 		}
 
@@ -188,48 +159,36 @@
 
 
 			// Same table as for the cube, keyed by the ring's independent roll.
-			switch (randomnumbersforcolorsfortargetrings5)
-			{
-			case 1:
-
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.red));
-				break;
-			case 2:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.yellow));
-				break;
-			case 4:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.white));
-				break;
-			case 6:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.green));
-				break;
-			case 7:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.blue));
-				break;
-			case 8:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.magenta));
-				break;
-			case 9:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.red));
-				break;
-			case 10:
-				mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5,Color.yellow));
-				break;
-			default:
-				break;
-			}
-
-		}
-
-	}
-
-
+			paintwithroll5(Targetring5, mytargetringrenderer5, randomnumbersforcolorsfortargetrings5);
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Looks up the colour of a roll. A roll outside the table returns false and gives Color.clear,
+	/// which equals no colour in the table.
+	/// </summary>
+	static bool trygetrollcolor5(int roll, out Color rolledcolor)
+	{
+		bool intable = roll >= 1 && roll <= rollcolors5.Length;
+		rolledcolor = intable ? rollcolors5[roll - 1] : Color.clear;
+		return intable;
+	}
+
+	/// <summary>
+	/// Paints the object in the roll's colour; a roll without a colour leaves it untouched.
+	/// </summary>
+	void paintwithroll5(GameObject mygameobject, Renderer myrenderer, int roll)
+	{
+		Color rolledcolor;
+		if (trygetrollcolor5(roll, out rolledcolor))
+		{
+			myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, rolledcolor));
+		}
+	}
 
 	/// <summary>
 	/// Sets the colour on the passed object's Renderer material and returns it, so the caller can
@@ -253,6 +212,41 @@
 
 
 	/// <summary>
+	/// Draws a label index from 1 to 11 that differs from the current one.
+	/// </summary>
+	static int rollnewlabel5(int currentlabel)
+	{
+		int roll;
+		do
+		{
+			// Integer Random.Range excludes the upper bound.
+			roll = Random.Range(1, 12);
+		}
+		while (roll == currentlabel);
+		return roll;
+	}
+
+	/// <summary>
+	/// Draws a colour roll from 1 to 9 whose colour differs from that of the current roll. Colours
+	/// are compared, not rolls, because two rolls can share one colour.
+	/// </summary>
+	static int rollnewcolor5(int currentroll)
+	{
+		Color currentcolor;
+		trygetrollcolor5(currentroll, out currentcolor);
+
+		int roll;
+		Color newcolor;
+		do
+		{
+			roll = Random.Range(1, 10);
+			trygetrollcolor5(roll, out newcolor);
+		}
+		while (newcolor == currentcolor);
+		return roll;
+	}
+
+	/// <summary>
 	/// Only collisions with an object tagged "Maincharacter" trigger new rolls; Update applies them
 	/// on the next frame.
 	/// </summary>
@@ -260,15 +254,14 @@
 	{
 		if (col.gameObject.tag == "Maincharacter")
 		{
-			// Integer Random.Range excludes the upper bound, so these give 1 to 11 for labels and
-			// 1 to 9 for colour rolls.
-			randomnumbersforcube5 = Random.Range(1,12);
-
-			randomnumbersfortargetring5 = Random.Range(1, 12);
-
-			randomnumbersforcolorsforcube5 = Random.Range(1, 10);
-
-			randomnumbersforcolorsfortargetrings5 = Random.Range(1, 10);
+			// Each value is drawn against its own predecessor, so every hit changes both objects.
+			randomnumbersforcube5 = rollnewlabel5(randomnumbersforcube5);
+
+			randomnumbersfortargetring5 = rollnewlabel5(randomnumbersfortargetring5);
+
+			randomnumbersforcolorsforcube5 = rollnewcolor5(randomnumbersforcolorsforcube5);
+
+			randomnumbersforcolorsfortargetrings5 = rollnewcolor5(randomnumbersforcolorsfortargetrings5);
 
 
 
